Paying fish in place of a ship's blueprints always charges for the whole blueprint cost of the level, even when the player already holds some of them. Someone one blueprint short pays as much as someone with none, and the ones in the bag stay unused.

The fish option should charge only for the blueprints the player lacks and use up the ones in the bag. The price shown must match what is charged. When the bag already covers the cost, the option should not be offered. The fish rate and the existing purchase condition stay as they are.

The fish price comes from GetEvolveFishPrice, which takes the blueprint count of the level-up cost and returns blueprint * 2743 / 2000. The bag plays no part in it. RequestEvolveWithFish then deducts that amount and levels the ship, and its summary says outright that no blueprints leave the bag. So a player's partial collection is worth nothing on this path, which makes the option least attractive to the people closest to the upgrade.

Take a level that needs 3 blueprints and a bag holding 2. Today the price is 8229 / 2000, which truncates to 4 fish, and the 2 blueprints are still in the bag afterwards. With the new rule only 1 is missing, the price is 2743 / 2000 = 1 fish, and both blueprints are used. With an empty bag nothing changes: 3 are missing and the price is still 4. For a need of 10 with 4 in the bag, the price goes from 27430 / 2000 = 13 to 16458 / 2000 = 8, and 4 blueprints go.

I want one definition of how many are missing, because two places depend on it: the price, and the number to take from the bag. I put it in a small private method, GetMissingBlueprints, which reads the cost and the bag count and never returns less than zero. The amount taken from the bag is then the cost minus the missing count. If each place did its own subtraction, the price and the deduction could drift apart, and the player would lose blueprints while also paying fish for them.

A simpler route is to lower the price and leave the bag alone. That is wrong, because the same 2 blueprints would then discount one level after another without ever being spent. Another is to keep the full price as a separate choice beside the reduced one, but the panel has one fish button and one label, and a second offer would need new objects wired in the scene. Keeping the rate and changing only the quantity it applies to is the smallest rule that treats partial holdings fairly.

When the bag covers everything, the missing count is zero and so is the price. RequestEvolveWithFish already returns on a zero price, so it charges nothing in that case. RefreshMenu, however, shows the button whenever blueprint != 0 and PlayerBought() is true, which would leave a button labelled 0 that does nothing. The display therefore has to test the price instead. PlayerBought() stays in the condition exactly as it is. This does withdraw the fish option from someone who holds enough blueprints and would rather keep them; that is intended, since fish now stand in only for what is lacking.

Order matters inside the payment. The bag deduction must come before shipData.Levelup(), because after it GetLevelupCost() probably describes the next level and the count would be wrong. It also belongs in the branch where the fish suffice, so that a shortage of fish cannot consume blueprints. Reading the price once for the label in RefreshMenu keeps the test and the text consistent, and the request works the price out again from the bag at the moment of payment.

Truncation needs a glance, since a price of zero now means that nothing is missing. One missing blueprint gives 1 fish and larger counts give more, so a real shortage never rounds down to zero. The fish path also charges no other part of the level's cost, today as well as afterwards. I leave that alone, but if some levels ask for coins and blueprints together, the lower price makes this path cheaper there too; whether such levels exist still has to be checked in the ship data.

A test should fix the need at 3 and vary the bag. With 0, the label reads 4 and nothing is taken from the bag; with 2, it reads 1, and paying removes 1 fish and both blueprints; with 3 or 5, the button is hidden and a direct request changes nothing. One more case should hold 2 blueprints and no fish, and confirm that the bag and the level stay untouched. ShipBoard binds its button to ShowMenu, whose signature is unaffected.

@@ -412,13 +412,13 @@
                 upgradeFree.SetActive(true);
             }
 
-            // The fish option appears only when the level costs blueprints and
-            // ShopManager.PlayerBought returns true. Its label is the price from
-            // GetEvolveFishPrice.
-            if (blueprint != 0 && ShopManager.Instance().PlayerBought())
+            // The fish option appears only when the bag is short of blueprints for this level and
+            // ShopManager.PlayerBought returns true. Its label is the price of the missing ones.
+            int evolveFish = GetEvolveFishPrice();
+            if (evolveFish > 0 && ShopManager.Instance().PlayerBought())
             {
                 evolveWithFishBtn.gameObject.SetActive(true);
-                textEvolveWithFish.text = GetEvolveFishPrice().ToString();
+                textEvolveWithFish.text = evolveFish.ToString();
             }
             else
                 evolveWithFishBtn.gameObject.SetActive(false);
@@ -430,8 +430,8 @@
     }
 
     /// <summary>
-    /// Pays fish in place of the level's blueprints. Only that fish price is checked and deducted,
-    /// and no blueprints leave the bag.
+    /// Pays fish in place of the blueprints the bag lacks for this level, and uses up the ones it
+    /// holds. No other part of the level's cost is checked or deducted.
     /// </summary>
     void RequestEvolveWithFish()
     {
@@ -442,7 +442,7 @@
 
         int fish = GetEvolveFishPrice();
 
-        // A zero price means the ship is unowned, at the cap, or needs no blueprints, so there is
+        // A zero price means the ship is unowned, at the cap, or lacks no blueprints, so there is
         // nothing to buy.
         if (fish == 0)
             return;
@@ -458,6 +458,12 @@
         else
         {
             database.AddFish(-fish);
+            // The fish cover only the missing blueprints; the rest come from the bag. This has to
+            // happen before Levelup, while the cost is still that of the level being paid for.
+            int fromBag = shipData.GetLevelupCost().blueprint - GetMissingBlueprints();
+            if (fromBag > 0)
+                itemManager.DeleteMultiItemsFromBag(database.GetBlueprintData(shipData.id).item, fromBag);
+
             Stats.Analytics.LogShipLevelUp(shipData.id, shipData.GetLevel());
             shipData.Levelup();
             if (shipData.GetLevel() == shipData.GetMaxLevel())
@@ -488,18 +494,25 @@
         if (shipData.GetLevel() >= shipData.GetMaxLevel())
             return 0;
 
+        // Only the missing blueprints are charged. Integer division truncates: 1 blueprint costs
+        // 2743 / 2000 = 1 fish, and 3 cost 8229 / 2000 = 4.
+        return GetMissingBlueprints() * 2743 / 2000;
+    }
+
+    /// <summary>
+    /// Number of blueprints the next level needs beyond those in the bag, or 0 when the bag covers
+    /// the cost.
+    /// </summary>
+    int GetMissingBlueprints()
+    {
         int blueprint = shipData.GetLevelupCost().blueprint;
 
-        int fish = 0;
-
-        if (blueprint == 0)
+        if (blueprint <= 0)
             return 0;
-        else
-        {
-            // Integer division truncates: 1 blueprint costs 2743 / 2000 = 1 fish, and 3 cost 8229
-            // / 2000 = 4.
-            fish = (blueprint * 2743 / 2000);
-            return fish;
-        }
+
+        ItemData blueprintData = Database.Instance().GetBlueprintData(shipData.id);
+        int owned = ItemManager.Instance().GetItemNumInBag(blueprintData.item);
+
+        return Mathf.Max(0, blueprint - owned);
     }
 }
